Tags can only be handed to Initialize-VirtualMachineTagsUpdate as one ready-made list through the Tags parameter. Anyone who builds or filters tags in a pipeline has to stop, collect them in a variable and then call the cmdlet. Let tags be piped straight in, and have all of them end up, in arrival order, in a single update object that is validated once as a whole. If the pipeline delivers no tags, nothing should be written. Passing Tags as an argument must keep giving exactly the object it gives today.

Tags is declared with only Mandatory = true, so PowerShell has no way to bind it from pipeline input. All the work sits in ProcessRecord: it creates a VirtualMachineTagsUpdate, assigns the bound list if _TagsSpecified is set, and goes on to validate the result. That is fine for a single call with an argument, but tags are naturally plural, and producing them with a filter or a loop is ordinary PowerShell use. The parameter being a list does not help there, because the caller still has to collect the list first.

Marking the parameter with ValueFromPipeline is necessary but would be wrong by itself. PowerShell unrolls a piped collection and calls ProcessRecord once per item, wrapping each lone tag in a fresh list to fit the parameter type. With the body left where it is, every tag would yield its own model. The model describes the tags of one virtual machine, and such an update is probably applied as the complete set, so a series of one-tag objects would be worse than no pipeline support at all.

So gathering has to be separated from building. ProcessRecord should only remember what the current record brought, and EndProcessing should create the model once the input has ended. I keep the _TagsSpecified check on the gathering side, since that is still the point at which a bound value is picked up, and I keep the debug message and the creation of the model together in EndProcessing. The optional VirtualMachineId stays an ordinary argument; it is bound before the records arrive and is still there when they are finished, so its assignment can follow the tags as it does now.

Take three tags named a, b and c piped in with VirtualMachineId set to vm-1. Under the present attribute nothing can bind them, so the mandatory Tags parameter remains unsatisfied and PowerShell prompts for it or fails. With the new code, ProcessRecord runs three times and stores three lists of one tag each; EndProcessing flattens them into a list holding a, b, c and assigns that to one model for vm-1. One object comes out instead of none, and instead of the three that the attribute alone would give.

The argument form needs care. Today result.Tags = Tags hands over the very list that was bound, so a script that passes a typed list and later adds to it sees the addition on the model. Copying everything into a new list would quietly break that link. I therefore store each bound list as it is, and when exactly one has arrived I assign that same list. With an argument holding a and b, ProcessRecord runs once, one list is stored, and the model gets that list object, just as before. Only when there are several do I build a new one, and appending to the first is ruled out because it could belong to the caller.

An empty pipeline is a new situation. EndProcessing runs even when ProcessRecord never did, so without a guard the cmdlet would build a model with no tags that nobody supplied. I return early when nothing was gathered and leave a debug message. The same guard covers input piped in while Tags is also given as an argument: PowerShell rejects those items with its own errors and never calls ProcessRecord, so nothing is written, which matches what happens now.

Validation moves along with the construction. That is more than convenience: if the model limits how many tags it takes, a check per record could never notice it, while one Validate call on the gathered set can. The test on results stays as it is. One consequence is that a failure surfaces only after all the input has been read, which is unavoidable when the subject of the check is the whole set. A single item that PowerShell itself cannot bind still produces its usual error for that item, and the others are gathered unless the caller's error preference stops the command.

The header comment says that ProcessRecord copies the bound values onto the model, and that would become false, so it has to describe the new division. The help text should say that piped tags are gathered into one object, and the text for VirtualMachineId should say that the one id covers them all.

Tests should pin down that several piped tags give one object with the tags in order, that a typed list passed as an argument ends up on the model as the same instance, that a whole list piped without unrolling is flattened alongside single tags, that lists owned by the caller are never altered, and that an empty pipeline writes nothing. I would also check that an invalid gathered set raises the validation errors once.

@@ -1,7 +1,8 @@
 /*
  * Builds one VirtualMachineTagsUpdate model object from bound cmdlet parameters, checks it with
  * the model's Validate method and writes it to the pipeline. Each setter records that its
- * parameter was bound, and ProcessRecord copies only those bound values onto a new model, so
+ * parameter was bound. ProcessRecord only gathers the tags of each pipeline record, and
+ * EndProcessing copies the bound values onto a single new model once the input has ended, so
  * unbound properties keep whatever the model starts with. Validation failures become error records
  * followed by a thrown ArgumentException, and then nothing is written.
  */
@@ -26,8 +27,9 @@
         /// <summary>
         /// <para type="description">Opaque identifiers meaningful to the API user</para>
         /// <para type="description"> Maps to the 'tags' property of the schema. </para>
+        /// <para type="description">Tags can also be piped in, and all piped tags are gathered into one object.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.Tag> Tags { get { return _Tags; } set { _Tags = value; _TagsSpecified = true; } }
 
 
@@ -36,18 +38,49 @@
         /// <summary>
         /// <para type="description">Virtual machine Id</para>
         /// <para type="description"> Maps to the 'virtual_machine_id' property of the schema. </para>
+        /// <para type="description">The one id applies to all the tags, however many are piped in.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.String VirtualMachineId { get { return _VirtualMachineId; } set { _VirtualMachineId = value; _VirtualMachineIdSpecified = true; } }
 
 
+        /// <summary>
+        /// The list bound to Tags for each pipeline record, in arrival order. Passing Tags as an
+        /// argument gives exactly one entry.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.Tag>> _TagBatches =
+            new System.Collections.Generic.List<System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.Tag>>();
+
+
         protected override void ProcessRecord()
         {
+            // Tags holds the current record only, so it is kept here until the input has ended.
+            if (_TagsSpecified)
+            {
+                _TagBatches.Add(Tags);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // EndProcessing also runs when the pipeline delivered no record at all.
+            if (_TagBatches.Count == 0)
+            {
+                WriteDebug("No tags received, no object is created");
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.VirtualMachineTagsUpdate");
             var result = new EvteTo.Bindings.Nsx.Policy.Model.VirtualMachineTagsUpdate();
-            if (_TagsSpecified)
+            if (_TagBatches.Count == 1)
             {
-                result.Tags = Tags;
+                // A single list goes onto the model as it was bound, not as a copy.
+                result.Tags = _TagBatches[0];
+            }
+            else
+            {
+                // Several lists are joined in a new one, so that no list of the caller is altered.
+                result.Tags = _TagBatches.SelectMany(batch => batch).ToList();
             } 
             
             // VirtualMachineId is optional, and when the caller omits it the model's property is
@@ -58,6 +91,7 @@
             } 
             
             var results = result.Validate();
+            // The check runs once, on the model with all gathered tags.
             // A null result and an empty one both count as valid, and anything else means at least
             // one message to report.
             if (results != null && results.Any())
